The sort direction converter can only drive a menu item that means "ascending": checked is always ascending, unchecked is always descending. A menu that offers separate Ascending and Descending items cannot bind the second one, because its check mark comes out inverted and clicking it writes the wrong direction back.

Let a binding say, through its converter parameter, which direction the item stands for, either as a ListSortDirection value or as its name in any letter case. Both conversion ways must honour it, and unchecking an item should select the opposite direction. Bindings with no parameter, or an unrecognised one, must behave as they do today.

Convert boils down to one comparison: the incoming direction against ListSortDirection.Ascending. ConvertBack is the mirror of that, turning true into Ascending and false into Descending. Both methods receive a parameter argument, documented only as "An optional parameter" in Convert and "The parameter" in ConvertBack, and neither return statement looks at it. So the meaning of "checked" is fixed in the converter, and the binding has no say in it.

That suits a single toggle item, but not a pair. Take an item labelled Descending, bound with the parameter "Descending", while the source holds Descending. Today Convert compares Descending with Ascending and gives false, so the item looks unchecked exactly when it should be checked. If the user then clicks it, ConvertBack gets true and returns Ascending, the reverse of the label. Both ways have to change together, since mending only the check mark would leave the click writing the wrong value.

The parameter is the natural place for this, because a binding already supplies it and both methods already take it. A second converter class with the answers swapped would also work, but it would duplicate the same type checks for one flipped comparison. A property on the converter would need two resource instances for one menu. With the parameter, one shared instance serves both items and keeps no state. I put the reading of the parameter in a single private helper, so the two ways cannot disagree about which direction an item represents.

The helper has to accept two shapes. Plain XAML text such as ConverterParameter=Descending arrives as a string, while an x:Static reference arrives as a real ListSortDirection. An enum value is returned as it is. For a string I trim it and compare it with the name of the Descending member, ignoring case, so "descending" works too. Enum.Parse would throw on a misspelt name in the middle of a binding and would also accept numeric text, which nobody needs here. Everything else, including null, means Ascending. That hides a typo, but the parameter is ignored today, so a binding that happens to carry some unrelated one must keep its present result.

With the new lines, the same example comes out right: source Descending with the parameter "Descending" gives true, and source Ascending gives false. Going back, true gives Descending and false gives Ascending. Without a parameter, Descending still converts to false, Ascending to true, and false still converts back to Descending. The UnsetValue answers for values of the wrong type are not touched, so a null from a three-state item still leaves the source alone.

The one real choice is what unchecking does. For a radio-like pair I could return Binding.DoNothing on false, so that clicking the checked item changes nothing. But a checkable item has probably already cleared its own mark by then, and with the source left alone the menu could show neither direction as selected. Choosing the opposite direction keeps the item and the source in step, and it is the same rule the parameterless case follows now, where unchecking gives Descending. The other item of the pair then picks up its mark, provided the source announces the change, which is up to the bound object. The local sortAscending needs another name, since true no longer always means ascending, and the comments that tie checked to ascending have to say what it means now.

Tests should pin down the full table: both directions and both booleans, each with no parameter, with the enum value and with the name as a string. I would add a lower-case name, a name with surrounding spaces, and an unknown string that must behave like no parameter. A round trip is worth asserting as well: for either parameter, converting a direction and converting the result back returns the direction it started from.

@@ -10,7 +10,10 @@
     /// </summary>
     /// <remarks>
     /// This is useful for binding 'sort direction' to the 
-    /// checkable menu item.
+    /// checkable menu item. By default the item is checked when the
+    /// sort is ascending. To bind an item that stands for the other
+    /// direction, name it in the binding with
+    /// ConverterParameter=Descending.
     /// </remarks>
     public class SortDirectionConverter : IValueConverter
     {
@@ -19,12 +22,14 @@
         /// </summary>
         /// <param name="value">The incoming value.</param>
         /// <param name="targetType">Expected type to convert to.</param>
-        /// <param name="parameter">An optional parameter.</param>
+        /// <param name="parameter">The direction the item stands for, as a
+        /// ListSortDirection or its name. Ascending if omitted.</param>
         /// <param name="culture">The current culture.</param>
         /// <returns>The type converted value.</returns>
         /// <remarks>
         /// The incoming value should be a Sorting direction, and we
-        /// will pick the checked property based on that.
+        /// will pick the checked property based on whether it is the
+        /// direction that the item stands for.
         /// </remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,8 +41,8 @@
             else
                 return DependencyProperty.UnsetValue;
 
-            // Checked means ascending.
-            return direction == ListSortDirection.Ascending ? true : false;
+            // Checked means the current direction is the one the item stands for.
+            return direction == GetCheckedDirection(parameter);
         }
 
         /// <summary>
@@ -45,7 +50,7 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The direction the item stands for, as in Convert.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         /// <remarks></remarks>
@@ -53,13 +58,36 @@
         {
             // A non-bool value, such as null from a three-state item, yields UnsetValue and the
             // source is not updated.
-            bool sortAscending;
+            bool isChecked;
             if (value is bool)
-                sortAscending = (bool)value;
+                isChecked = (bool)value;
             else
                 return DependencyProperty.UnsetValue;
 
-            return sortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            ListSortDirection checkedDirection = GetCheckedDirection(parameter);
+            if (isChecked)
+                return checkedDirection;
+
+            // Unchecking an item selects the opposite direction.
+            return checkedDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Works out which direction the checked state stands for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>The direction given by the parameter, or Ascending if it gives none.</returns>
+        private static ListSortDirection GetCheckedDirection(object parameter)
+        {
+            if (parameter is ListSortDirection)
+                return (ListSortDirection)parameter;
+
+            // A parameter written as plain text in XAML arrives as a string.
+            string name = parameter as string;
+            if (name != null && string.Equals(name.Trim(), ListSortDirection.Descending.ToString(), StringComparison.OrdinalIgnoreCase))
+                return ListSortDirection.Descending;
+
+            return ListSortDirection.Ascending;
         }
     }
 }
